Callers can ask a property whether it has a getter or setter, or a public or static accessor, but they cannot get the accessor methods themselves. To find the getter, the setter or any other linked method, they must walk the raw semantics pairs and compare the flags by hand. Each caller repeats that work and may pick a different row when several compete. The property should hand out its getter, its setter, its other linked methods and all its accessors directly. Callers should be able to ask for public ones only or include non-public ones, as reflection does. The existing answers must stay the same.

The class links a Property row to its accessor methods by scanning the MethodSemantics table in GetMethodSemantics. That scan keeps every row whose column 2 matches the property's token. For each match it builds a new MethodEntity and pairs it with the semantics flags from column 0. Every other accessor question starts from that array of MethodSemanticsPair. HasGetter and HasSetter loop looking for a pair whose Semantics equals PermissionFlags.Getter or PermissionFlags.Setter. HasPublicAccessor loops asking Method.IsPublic(). HasFlaggedAccessor loops asking Method.IsStatic(). GetAccessors has its own foreach that remembers the getter and the setter, with the last matching row winning, and then takes the index parameters from whichever it found.

What is missing is a way to get the methods themselves. Suppose someone wants the getter of a property to look at its return type, or only the public setter, or the linked methods that are neither getter nor setter. Today they have to call GetMethodSemantics and repeat the flag comparison the class already does in three places. That is the awkward part. The rule for picking the getter, where the last row wins, lives inside GetAccessors and nowhere else. A caller who writes its own loop could just as easily keep the first row, and then the two would disagree on a malformed image.

The shape of the answer follows reflection's own property API, which users of this kind of metadata reader will expect. I add GetGetMethod and GetSetMethod, each with a parameterless form that returns only a public accessor and a form taking nonPublic. I add GetOtherMethods(nonPublic) for linked methods that are neither getter nor setter. GetAccessorMethods(nonPublic) returns every linked method. I cannot reuse the name GetAccessors for the last one. That name already returns index parameters as ParameterItem[], and HasHiddenAccessor and probably outside code depend on it, so it stays as it is.

The choice of getter and setter must be shared rather than copied. I pull the foreach out of GetAccessors into a private static ResolveAccessors. It takes the pairs array and hands back the getter and setter through out parameters. It keeps the exact rule in place today: a pair whose Semantics equals Getter sets the getter, otherwise a pair equal to Setter sets the setter, and a later row overwrites an earlier one. GetAccessors now calls it in place of its loop. The getM and setM locals are still declared with null, so the code after the call reads the same values it read before. GetGetMethod and GetSetMethod call the same helper. That makes "the getter" mean the same thing whether a caller asks for its parameters or for the method.

Visibility filtering goes into a second small helper, FilterVisibility. It returns null for a null method, returns the method when nonPublic is true or the method reports IsPublic(), and returns null otherwise. This copies reflection: an accessor that exists but is not public counts as missing unless the caller asks for non-public ones. The parameterless GetGetMethod and GetSetMethod pass false, matching reflection's defaults.

For the list forms I use CollectMethods. It walks the pairs in table order. When otherOnly is set it skips pairs whose Semantics equals Getter or Setter, and it keeps each method that passes FilterVisibility. It builds the result with an ArrayList and ToArray(typeof(MethodEntity)), the same pattern GetMethodSemantics uses. I considered giving GetAccessorMethods reflection's order of getter, setter, then others. Table order is simpler and honest about the data. It also keeps duplicates visible: if two rows both name getters, both methods appear in GetAccessorMethods, while GetGetMethod returns the last. I state that in the doc comments so nobody is surprised.

"Other" here means exactly "neither equal to Getter nor equal to Setter". I do not refer to any other PermissionFlags member, because Getter and Setter are the only ones the class uses. Comparing with == also matches how every existing method in this class tests semantics.

With these pieces in place, the existing predicates can be expressed through the new API without changing their answers. HasGetter becomes GetGetMethod(true) != null. The old loop returned true exactly when some pair equalled Getter. ResolveAccessors yields a non-null getter in exactly that case, because each pair's Method is a freshly built MethodEntity and never null. The nonPublic argument makes the filter let it through. HasSetter follows the same reasoning with GetSetMethod(true). HasPublicAccessor becomes GetAccessorMethods(false).Length > 0, which is true exactly when some linked method reports IsPublic(), as before. HasFlaggedAccessor loops over GetAccessorMethods(true), which is every linked method, and asks IsStatic() on each, so it gives the same answer as the old loop.

Take an example: a property whose MethodSemantics rows are a Getter row naming a public get_Item and a Setter row naming a private set_Item. Today HasGetter and HasSetter are true and HasPublicAccessor is true, but nothing returns either method. Afterwards those three answers are unchanged. GetGetMethod() returns the get_Item entity. GetSetMethod() returns null because the setter is not public, and GetSetMethod(true) returns the set_Item entity. GetAccessorMethods(false) holds only get_Item, GetAccessorMethods(true) holds both in table order, and GetOtherMethods(true) is empty. GetAccessors still returns the getter's parameters, exactly as today.

A second example: a property with no matching rows at all. GetGetMethod and GetSetMethod return null in both forms, the list methods return empty arrays, and HasGetter, HasSetter, HasPublicAccessor and HasFlaggedAccessor all stay false. GetAccessors still returns an empty array because cnt stays 0.

There is a cost I am accepting. Each new lookup calls GetMethodSemantics, so each pays for a full table scan and builds fresh MethodEntity objects, just like the existing predicates. Making that cheaper is a separate concern and would change object identity between calls. This change leaves it alone. Because GetMethodSemantics builds each MethodEntity with GetOwnerType(), the new lookups can throw BadImageException for a missing property row, the same way the existing predicates already can. The new methods do not catch it.

The file header lists which members start from GetMethodSemantics' result. I extend that sentence to name the new lookups so the comment stays true. The GetAccessors summary still correctly says the last getter seen wins, because ResolveAccessors keeps that rule, so it needs no change.

A test should pin several things down. GetGetMethod and GetSetMethod must respect nonPublic exactly as described for a public getter and a private setter. When two Getter rows exist, GetGetMethod(true) must return the second while GetAccessorMethods(true) returns both in table order. GetOtherMethods must leave out Getter and Setter pairs and keep everything else. HasGetter, HasSetter, HasPublicAccessor, HasFlaggedAccessor and GetAccessors must give the same results as before on the same fixtures, including a property with no semantics rows. The GetConstant path and everything else in the class are untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps Property table rows and links each property to its accessor methods and its owning type by
  * scanning other metadata tables. GetMethodSemantics walks the whole MethodSemantics table on
- * every call. HasGetter, HasSetter, HasPublicAccessor, HasFlaggedAccessor and GetAccessors all
+ * every call. HasGetter, HasSetter, HasPublicAccessor, HasFlaggedAccessor, GetAccessors and the
+ * accessor method lookups (GetGetMethod, GetSetMethod, GetOtherMethods, GetAccessorMethods) all
  * start from its result. GetOwnerType searches the PropertyMap table and caches the owning type in
  * the inherited Signature member, which FullName and each new accessor MethodEntity use.
  */
@@ -68,14 +69,7 @@
 			ParameterItem[] set = new ParameterItem[0];
 			MethodEntity getM = null;
 			MethodEntity setM = null;
-			foreach (MethodSemanticsPair the in this.GetMethodSemantics()) {
-				if (the.Semantics == PermissionFlags.Getter) {
-					getM = the.Method;
-				}
-				else if (the.Semantics == PermissionFlags.Setter) {
-					setM = the.Method;
-				}
-			}
+			ResolveAccessors(this.GetMethodSemantics(), out getM, out setM);
 			if (getM != null) {
 				set = getM.GetParameters();
 				cnt = set.Length;
@@ -89,6 +83,24 @@
 			ParameterItem[] stack = new ParameterItem[cnt];
 			System.Array.Copy(set, stack, cnt);
 			return stack;
+		}
+
+		/// <summary>
+		/// Picks the getter and setter out of the given semantics rows. When several rows name the
+		/// same role, the last one seen wins; rows that are neither getter nor setter are ignored.
+		/// GetAccessors, GetGetMethod and GetSetMethod all rely on this one rule.
+		/// </summary>
+		private static void ResolveAccessors(MethodSemanticsPair[] pairs, out MethodEntity getM, out MethodEntity setM) {
+			getM = null;
+			setM = null;
+			for (int i = 0; i < pairs.Length; i++) {
+				if (pairs[i].Semantics == PermissionFlags.Getter) {
+					getM = pairs[i].Method;
+				}
+				else if (pairs[i].Semantics == PermissionFlags.Setter) {
+					setM = pairs[i].Method;
+				}
+			}
 		}
 
 		/// <summary>
@@ -110,6 +122,58 @@
 				}
 			}
 			return (MethodSemanticsPair[])mini.ToArray(typeof(MethodSemanticsPair));
+		}
+
+		/// <summary>
+		/// Returns the public getter, or null when there is no getter or it is not public.
+		/// </summary>
+		public MethodEntity GetGetMethod() {
+			return this.GetGetMethod(false);
+		}
+
+		/// <summary>
+		/// Returns the getter, or null when there is none. Unless nonPublic is true, a getter that
+		/// is not public is treated as missing. If several rows name getters, the last one wins.
+		/// </summary>
+		public MethodEntity GetGetMethod(bool nonPublic) {
+			MethodEntity getM;
+			MethodEntity setM;
+			ResolveAccessors(this.GetMethodSemantics(), out getM, out setM);
+			return FilterVisibility(getM, nonPublic);
+		}
+
+		/// <summary>
+		/// Returns the public setter, or null when there is no setter or it is not public.
+		/// </summary>
+		public MethodEntity GetSetMethod() {
+			return this.GetSetMethod(false);
+		}
+
+		/// <summary>
+		/// Returns the setter, or null when there is none. Unless nonPublic is true, a setter that
+		/// is not public is treated as missing. If several rows name setters, the last one wins.
+		/// </summary>
+		public MethodEntity GetSetMethod(bool nonPublic) {
+			MethodEntity getM;
+			MethodEntity setM;
+			ResolveAccessors(this.GetMethodSemantics(), out getM, out setM);
+			return FilterVisibility(setM, nonPublic);
+		}
+
+		/// <summary>
+		/// Returns, in MethodSemantics table order, the linked methods whose semantics are neither
+		/// getter nor setter. Unless nonPublic is true, only public methods are returned.
+		/// </summary>
+		public MethodEntity[] GetOtherMethods(bool nonPublic) {
+			return CollectMethods(this.GetMethodSemantics(), true, nonPublic);
+		}
+
+		/// <summary>
+		/// Returns every linked accessor method in MethodSemantics table order, duplicates
+		/// included. Unless nonPublic is true, only public methods are returned.
+		/// </summary>
+		public MethodEntity[] GetAccessorMethods(bool nonPublic) {
+			return CollectMethods(this.GetMethodSemantics(), false, nonPublic);
 		}
 
 		public override MetadataType GetOwnerType()
@@ -156,30 +220,24 @@
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public bool HasPublicAccessor() {
-			MethodSemanticsPair[] charr = this.GetMethodSemantics();
+			return this.GetAccessorMethods(false).Length > 0;
+		}
+
+		/// <summary>
+		/// Returns true when any linked accessor method is static.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public bool HasFlaggedAccessor()
+		{
+			MethodEntity[] charr = this.GetAccessorMethods(true);
 			for (int i = 0; i < charr.Length; i++) {
-				if (charr[i].Method.IsPublic()) {
+				if (charr[i].IsStatic()) {
 					return true;
 				}
 			}
 			return false;
 		}
 
-		/// <summary>
-		/// Returns true when any linked accessor method is static.
-		/// </summary>
-		[System.Runtime.CompilerServices.SpecialName]
-		public bool HasFlaggedAccessor()
-		{
-			MethodSemanticsPair[] charr = this.GetMethodSemantics();
-			for (int i = 0; i < charr.Length; i++) {
-				if (charr[i].Method.IsStatic()) {
-					return true;
-				}
-			}
-			return false;
-		}
-
 		[System.Runtime.CompilerServices.SpecialName]
 		public bool IsSpecialName()
 		{
@@ -189,25 +247,44 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public bool HasGetter()
 		{
-			MethodSemanticsPair[] mode = this.GetMethodSemantics();
-			for (int i = 0; i < mode.Length; i++) {
-				if (mode[i].Semantics == PermissionFlags.Getter) {
-					return true;
-				}
-			}
-			return false;
+			return this.GetGetMethod(true) != null;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public bool HasSetter()
 		{
-			MethodSemanticsPair[] mode = this.GetMethodSemantics();
-			for (int i = 0; i < mode.Length; i++) {
-				if (mode[i].Semantics == PermissionFlags.Setter) {
-					return true;
-				}
-			}
-			return false;
+			return this.GetSetMethod(true) != null;
+		}
+
+		/// <summary>
+		/// Returns the method unchanged when it is public or nonPublic is true; otherwise, or when
+		/// the method is null, returns null.
+		/// </summary>
+		private static MethodEntity FilterVisibility(MethodEntity method, bool nonPublic) {
+			if (method == null) {
+				return null;
+			}
+			if (nonPublic || method.IsPublic()) {
+				return method;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gathers the methods of the given semantics rows in order. With otherOnly set, getter and
+		/// setter rows are skipped. Methods that fail FilterVisibility are left out.
+		/// </summary>
+		private static MethodEntity[] CollectMethods(MethodSemanticsPair[] pairs, bool otherOnly, bool nonPublic) {
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			for (int i = 0; i < pairs.Length; i++) {
+				if (otherOnly && (pairs[i].Semantics == PermissionFlags.Getter || pairs[i].Semantics == PermissionFlags.Setter)) {
+					continue;
+				}
+				if (FilterVisibility(pairs[i].Method, nonPublic) != null) {
+					list.Add(pairs[i].Method);
+				}
+			}
+			return (MethodEntity[])list.ToArray(typeof(MethodEntity));
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
